The used-item crafting list spreads each recipe over several places: which materials it takes, how many of each it needs, and its price are all written separately. Adding or retuning a recipe means keeping them in step by hand, and a missed one goes unnoticed. It already causes a wrong display: an active entry with no recipe shows the held counts of whichever entry came before it. Each recipe should be described in one place, and an entry without a recipe should show 0 held of 0 needed. Existing recipes must keep their materials, amounts and prices.

A used-item recipe has five facts in this class: a first material, how many of it are needed, a second material, how many of that are needed, and a price. Right now they sit in four separate switch statements. InitMaterials has one that picks which counts to read, and GetCraftPrice_UsedItem, GetNeedMat01_UsedItem and GetNeedMat02_UsedItem each have their own. All four list the cases 1, 2, 3 and 32, and nothing ties them together except that somebody typed the same numbers.

That makes an incomplete recipe easy to write. If someone adds a case to the two need methods and forgets the price, the default branch quietly returns 0 and the recipe is free. If they forget the case in InitMaterials, the needs are right but the held counts are not. The compiler accepts both, and neither fails loudly at run time.

The second of those is a display fault that the present lines can already produce. haveMat01 and haveMat02 are declared once, before the loop, and the switch inside it has no default. When an active slot has no case, neither variable is assigned, so both still carry whatever the last active slot with a recipe read. The label then shows another recipe's stock against a need of 0.

Take a player holding 5 of item 131 and 2 of fish 24, with slots 3 and 4 both active. Slot 3 reads 5 and 2 and compares them with needs of 3 and 1, which is correct. Slot 4 matches no case, so the counts stay at 5 and 2, while both need methods return 0 for index 4. Its labels therefore read 5/0 and 2/0, in white because the count is at or above the need. With the new lines slot 4 starts from zero, finds no recipe, and reads 0/0 on both.

Whether such a slot is ever active depends on how the scene is set up, and that still has to be checked. I don't want to lean on it either way. The arrays have 33 places and only four indices have recipes, so the loop visits many slots that depend on stale values not mattering. Declaring the two counts inside the active-slot block removes that dependence altogether.

For the recipe data I want one small private type holding the price, the two material ids and the two needs, and one static table of them keyed by the recipe index. The index is already what the three static methods here take and what the slots are numbered by, so the key needs no translation. Adding a recipe then becomes one row, and a forgotten number stands out beside the complete rows above it.

The second material needs one more piece of information. For recipe 1 it is an etc item, read through PlayerEtcItemManager, while for 2, 3 and 32 it is a fish, read through FishManager. The ids alone can't tell these apart, since a small number could belong to either side. So the row carries a flag saying whether the second id is a fish index, and InitMaterials picks the reader from it. A delegate per row would also work, but two known sources don't justify it.

The first material is item 131 in all four recipes, so I could fix it as a single constant. I would rather keep it in the row. The need for it already varies between recipes, and a row that names both materials can be read without looking elsewhere. It costs one repeated number per row and leaves the next recipe free to use something else.

I considered the smaller repair of adding a default case that zeroes the counts. That would cure the stale labels but leave four lists to keep in step, which is where the fault comes from. I also considered a 33-slot array of recipes to match the slot arrays. It would be mostly null, and the static methods would then need a range check for an index outside it, whereas they return 0 for any unknown index today. A dictionary with TryGetValue gives that answer for 4, for -1 and for 500 alike.

The three public static methods must keep their names, parameters and results. The craft buttons and the missing-material notice call them directly for needs and prices, and a craft deducts exactly what they return. Each one becomes a lookup that returns its own field, or 0 when there is no row. GetNeedMat02_UsedItem(1) gives 2 from its switch now and gives 2 from the row for index 1 afterwards; GetCraftPrice_UsedItem(32) stays at 2200, and GetCraftPrice_UsedItem(4) stays at 0.

For slots that do have a recipe, the counts come from the same managers with the same ids and in the same order, first material and then second. Slot 1 reads items 131 and 1; slot 2 reads item 131 and fish 3; slot 32 reads item 131 and fish 43. A player with 1 of item 131 and an active slot 2 still gets the short case that the existing comment describes, a red 1 followed by a white /2. The rule for colouring isn't part of this problem, so I leave it as it is.

Object initialisers with named fields suit the table better than a constructor. Six positional arguments, five of them plain integers, would make it easy to swap a need with an id and hard to spot in review. The type and the table stay private, and the table is static, so nothing new shows up on the component or to other classes. The dictionary needs the generic collections namespace, which is the only new import.

The comment at the top of the class also has to change. It speaks of requirement tables in the plural and says other indices get requirement and price 0. There will be one table, and the held counts for such an index will be 0 as well, so it should say both. The summary on the price method, that unlisted indices return 0, remains true because the list it refers to is now the table.

A test should pin the four numbers for each of 1, 2, 3 and 32 through the public methods: prices 20, 230, 700 and 2200, first needs 1, 2, 3 and 3, second needs 2, 1, 1 and 1. It should also check that an index such as 4 gives 0 from all three. For the display, the case worth having is slot 3 active with stock in hand and slot 4 active right after it, expecting 0/0 on both of slot 4's labels. That is the one result that differs from today.

@@ -1,11 +1,12 @@
 /*
  * Builds the material-count labels for the used-item crafting list and keeps one list entry
  * highlighted. InitMaterials walks the entry slots, reads how many of each of two materials the
- * player holds, and compares those counts with the static requirement tables. The same tables,
- * keyed by the same index, also give each recipe's craft price. Only indices 1, 2, 3 and 32 have
- * recipes; any other index gets requirement and price 0.
+ * player holds, and compares those counts with the needs in the static recipe table. The same
+ * table, keyed by the same index, also gives each recipe's craft price. Only indices 1, 2, 3 and
+ * 32 have recipes; any other index gets requirement, held count and price 0.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CraftUsedList : MonoBehaviour
@@ -24,6 +25,31 @@
 	public UILabel[] lbl_Mat02 = new UILabel[33];
 
 	/// <summary>
+	/// Everything that defines one recipe: its price, its two materials and how many of each it needs.
+	/// </summary>
+	private class UsedRecipe
+	{
+		public int Price;
+		public int Mat01Id;
+		public int NeedMat01;
+		public int Mat02Id;
+		// True when Mat02Id is a fish index, false when it is an etc item index.
+		public bool IsMat02Fish;
+		public int NeedMat02;
+	}
+
+	/// <summary>
+	/// Keyed by recipe index, which is also the slot number in the lists above.
+	/// </summary>
+	private static readonly Dictionary<int, UsedRecipe> s_UsedRecipes = new Dictionary<int, UsedRecipe>
+	{
+		{ 1, new UsedRecipe { Price = 20, Mat01Id = 131, NeedMat01 = 1, Mat02Id = 1, IsMat02Fish = false, NeedMat02 = 2 } },
+		{ 2, new UsedRecipe { Price = 230, Mat01Id = 131, NeedMat01 = 2, Mat02Id = 3, IsMat02Fish = true, NeedMat02 = 1 } },
+		{ 3, new UsedRecipe { Price = 700, Mat01Id = 131, NeedMat01 = 3, Mat02Id = 24, IsMat02Fish = true, NeedMat02 = 1 } },
+		{ 32, new UsedRecipe { Price = 2200, Mat01Id = 131, NeedMat01 = 3, Mat02Id = 43, IsMat02Fish = true, NeedMat02 = 1 } }
+	};
+
+	/// <summary>
 	/// Hides the new-notice marker each time the list is shown.
 	/// </summary>
 	private void OnEnable()
@@ -33,31 +59,19 @@
 
 	public void InitMaterials()
 	{
-		int haveMat01 = 0;
-		int haveMat02 = 0;
 		// Starts at 1, so slot 0 is never filled; null or inactive entries are skipped.
 		for (int i = 1; i < 33; i++)
 		{
 			if (this.g_CraftEtcList[i] != null && this.g_CraftEtcList[i].activeSelf)
 			{
-				switch (i)
+				// Both counts stay 0 for an entry without a recipe, so it is drawn as 0/0.
+				int haveMat01 = 0;
+				int haveMat02 = 0;
+				UsedRecipe recipe;
+				if (CraftUsedList.s_UsedRecipes.TryGetValue(i, out recipe))
 				{
-				case 1:
-					haveMat01 = PlayerEtcItemManager.GetEtcItemIndex(131);
-					haveMat02 = PlayerEtcItemManager.GetEtcItemIndex(1);
-					break;
-				case 2:
-					haveMat01 = PlayerEtcItemManager.GetEtcItemIndex(131);
-					haveMat02 = FishManager.GetFishCount(3);
-					break;
-				case 3:
-					haveMat01 = PlayerEtcItemManager.GetEtcItemIndex(131);
-					haveMat02 = FishManager.GetFishCount(24);
-					break;
-				case 32:
-					haveMat01 = PlayerEtcItemManager.GetEtcItemIndex(131);
-					haveMat02 = FishManager.GetFishCount(43);
-					break;
+					haveMat01 = PlayerEtcItemManager.GetEtcItemIndex(recipe.Mat01Id);
+					haveMat02 = recipe.IsMat02Fish ? FishManager.GetFishCount(recipe.Mat02Id) : PlayerEtcItemManager.GetEtcItemIndex(recipe.Mat02Id);
 				}
 				// A count at or above the need is drawn all white; below it, the count is red
 				// while the slash and need stay white, e.g. 1 held of 2 needed gives
@@ -127,52 +141,19 @@
 	/// </summary>
 	public static int GetCraftPrice_UsedItem(int Index)
 	{
-		switch (Index)
-		{
-		case 1:
-			return 20;
-		case 2:
-			return 230;
-		case 3:
-			return 700;
-		case 32:
-			return 2200;
-		default:
-			return 0;
-		}
+		UsedRecipe recipe;
+		return CraftUsedList.s_UsedRecipes.TryGetValue(Index, out recipe) ? recipe.Price : 0;
 	}
 
 	public static int GetNeedMat01_UsedItem(int Index)
 	{
-		switch (Index)
-		{
-		case 1:
-			return 1;
-		case 2:
-			return 2;
-		case 3:
-			return 3;
-		case 32:
-			return 3;
-		default:
-			return 0;
-		}
+		UsedRecipe recipe;
+		return CraftUsedList.s_UsedRecipes.TryGetValue(Index, out recipe) ? recipe.NeedMat01 : 0;
 	}
 
 	public static int GetNeedMat02_UsedItem(int Index)
 	{
-		switch (Index)
-		{
-		case 1:
-			return 2;
-		case 2:
-			return 1;
-		case 3:
-			return 1;
-		case 32:
-			return 1;
-		default:
-			return 0;
-		}
+		UsedRecipe recipe;
+		return CraftUsedList.s_UsedRecipes.TryGetValue(Index, out recipe) ? recipe.NeedMat02 : 0;
 	}
 }
